When a log name has no folder of its own, the script log always lands in DFS_archive under My Documents, and the caller has no say in it. The only way to send a log elsewhere is to build the folder into the name. Let a caller pass an archive folder as a second argument to Open. It should be created when missing, a blank one should mean the usual place, and a name with its own folder should still win. A folder that cannot be used should give null, as today. Existing one-argument calls must behave as they do now.

Open takes one argument, the log name, and the first thing it does is build a folder path from My Documents and the literal DFS_archive. Nothing a caller passes can influence that path. The comment above it says the folder is used only when the name has no directory part, so a caller who wants another location has to glue the folder onto the name. That mixes two settings: what the run is called, and where logs are kept.

The need is real because the name is already configurable on its own. The initialization code passes the value of GetLogFileName straight into Open and keeps the returned path. A batch run on a machine where My Documents is redirected or read-only probably wants the same short name with a different folder. At present, when DFS_archive is missing and cannot be created there, a short name gets only null, since a failure to create the folder returns null.

I want the folder to be a second argument of Open. The alternative that suggests itself is a settable property on the writer, but this class is reached through one shared instance. A folder set by one caller would silently stay in force for whoever opens the next log. An argument belongs to one call and leaves nothing behind. The one-argument Open stays and passes null for the folder, so the existing call compiles as it stands and lands on the same default.

Take the name "run" at 14:07:09 on 5 March 2024. Now it can only give run_fblog_2024_03_05_14_07_09.m inside DFS_archive under My Documents. With the new argument set to "D:\batch", the same name gives D:\batch\run_fblog_2024_03_05_14_07_09.m, and D:\batch is created if it is missing. With the one-argument call, or with a folder of null or three spaces, the result is still the file in DFS_archive.

Names that carry a folder keep priority. "C:\logs\run" gives a file in C:\logs whatever is passed as the archive folder, which matches the rule already written in the comments. I considered letting the explicit argument win, but then the same name would mean different things depending on the overload, and the documented example would stop being generally true.

One side effect of the present order deserves mention. The archive folder is prepared before the name is looked at, so it is created, or null is returned, even when the name has its own folder. I keep that order for both overloads. Skipping the step for such names would be tidier, but it would change what existing callers get when DFS_archive cannot be created, and that is a separate decision. The summary on the new overload says so plainly, so nobody is surprised by an empty folder.

A relative folder needs care, because Open promises to return the full path so that the log can be found later. If "logs" were used as it stands, the returned value would be relative and would stop pointing at the file once the current directory changed. So I resolve a passed folder with Path.GetFullPath: with D:\work as the current directory, "logs" becomes D:\work\logs. The default folder is not put through that call, so its path is formed exactly as it is now.

Path.GetFullPath can itself throw on a malformed path. I treat that like a folder that cannot be created and return null in both cases. Throwing a DfsModellerException would also be defensible, but a caller would then need two ways of noticing one problem, an unusable archive folder. The same answer covers a path that is already taken by a file: Directory.Exists is false for it, CreateDirectory throws, and the result is null.

Choosing the folder and making sure it exists fit together in one small private helper that returns the folder or null, which leaves Open with a single check. The comments need to follow as well. The description at the top of the file should give the order of precedence, the worked example should show a chosen folder, and the remark in IsFileNameWithPath should say that a chosen folder is skipped just like the default one.

A test should pin down a short name with a temporary folder that does not exist yet: the folder appears and the returned path lies inside it. It should also check that a blank folder gives the same location as the one-argument call, that a relative folder yields a rooted path, that a name with its own folder ignores the argument, and that a folder path occupied by a file returns null. Since the instance is shared, each case has to close the log before the next one opens.

@@ -1,7 +1,8 @@
 /*
  * A single shared MATLAB script writer that opens a timestamped .m log and, on every write, sends
  * a text form of the value to a debug logger before handing it to the base writer. Open builds the
- * file name and chooses its folder. Errors raised by the base Open, by Close and by the path check
+ * file name and chooses its folder: the one in the name, else the one the caller passes, else
+ * DFS_archive under My Documents. Errors raised by the base Open, by Close and by the path check
  * are rethrown as DfsModellerException with DFSInitWriteLogError.
  */
 using System;
@@ -30,21 +31,22 @@
 
         public string Open(string logFileName)
         {
+            return Open(logFileName, null);
+        }
+
+        /// <summary>
+        /// Opens the log in archiveDirectory, or in the default DFS_archive folder when
+        /// archiveDirectory is null or blank. A folder in logFileName wins over both, but the
+        /// archive folder is still created when missing. Returns null when the archive folder
+        /// cannot be used.
+        /// </summary>
+        public string Open(string logFileName, string archiveDirectory)
+        {
             // Used only when logFileName has no directory part.
-            var fullDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                                                "DFS_archive");
-            if (!Directory.Exists(fullDirectory))
-            {
-                try
-                {
-                    Directory.CreateDirectory(fullDirectory);
-                }
-                catch
-                {
-                    // A failure to create the archive folder is reported by returning null, not by
-                    // an exception.
-                    return null;
-                }
+            var fullDirectory = PrepareArchiveDirectory(archiveDirectory);
+            if (fullDirectory == null)
+            {
+                return null;
             }
 
             // The timestamp uses InvariantCulture so the name does not depend on the machine's
@@ -59,7 +61,8 @@
             }
             
             // The timestamp is appended to the caller's name: "run" gives
-            // DFS_archive\run_fblog_yyyy_MM_dd_HH_mm_ss.m. A name such as "C:\logs\run" keeps its
+            // DFS_archive\run_fblog_yyyy_MM_dd_HH_mm_ss.m, or, with "D:\batch" as archiveDirectory,
+            // D:\batch\run_fblog_yyyy_MM_dd_HH_mm_ss.m. A name such as "C:\logs\run" keeps its
             // own folder and gives C:\logs\run_fblog_yyyy_MM_dd_HH_mm_ss.m.
             fileName = logFileName + "_" + fileName;
             if (!IsFileNameWithPath(logFileName))
@@ -79,14 +82,47 @@
             return fileName;
         }
         
+        /// <summary>
+        /// Picks the archive folder, creates it when it is missing and returns its path.
+        /// </summary>
+        private static string PrepareArchiveDirectory(string archiveDirectory)
+        {
+            try
+            {
+                string fullDirectory;
+                if (archiveDirectory == null || archiveDirectory.Trim().Length == 0)
+                {
+                    fullDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                                                    "DFS_archive");
+                }
+                else
+                {
+                    // A relative folder is resolved here, so that Open still returns a full path.
+                    fullDirectory = Path.GetFullPath(archiveDirectory);
+                }
+
+                if (!Directory.Exists(fullDirectory))
+                {
+                    Directory.CreateDirectory(fullDirectory);
+                }
+                return fullDirectory;
+            }
+            catch
+            {
+                // A malformed archive folder, or a failure to create it, is reported by returning
+                // null, not by an exception.
+                return null;
+            }
+        }
+
         private static bool IsFileNameWithPath(string logFileName)
         {
             if (string.IsNullOrEmpty(logFileName))
             {
                 throw new DfsModellerException(DfsInitErrorCode.DFSInitWriteLogError, "DFS log name should not be empty.");
             }
-            // True when the name includes a folder part, in which case the archive folder is
-            // skipped.
+            // True when the name includes a folder part, in which case the archive folder, whether
+            // the default or one chosen by the caller, is skipped.
             return !string.IsNullOrEmpty(Path.GetDirectoryName(logFileName));
         }
 
